The tests for another player's info only follow the popup's check button from the chat line. When the role is touched in the town, the test stops once the popup shows the name, so nothing proves that this way leads to the right player's info or that a friend application works from there. The chat test also presses the friend and troop buttons together, so a button that did both jobs would go unnoticed. Cover the town route through to a friend application, and pin that looking sends nothing and that applying as a friend invites to no troop.

The class comment promises one path with two entrances: the head of a chat line, or the head of a role touched in the town, opens the popup, whose check shows SeePlayerWindow with the role from the server. Only the chat test takes that path to its end. The town test clicks the head in `watch_player_info_window`, waits for `popup_name` with the other player's name, and then closes through `watch_player_background_button`. If the popup opened from the town carried the right name but asked the server for the wrong player, or for none, that test would still be green.

The second gap is in what the two actions prove. The chat test clicks `see_add_friend_button` and `see_invite_troop_button` one straight after the other, with nothing between them. Whatever is checked on the server afterwards describes the sum of both clicks, so it cannot tell which button did what. Nor does anything look at the server's side between the info opening and the first click, so an application or invitation sent merely by opening the window would be hidden by the ones the test asks for itself.

I let both tests share the stretch from the popup to the filled window, because it is the same stretch and the point is that it behaves the same from either entrance. `CheckInfo` takes the two roles and the name, waits for the popup, clicks the check, waits for the window, the name and the ID, and then asserts that the looking role is not in the other's `mFriendApplyList` and is not its `mInviter`. Copying those lines into the town test would also work, but the two copies could drift apart. A third test for the town route would need another second player and another entry into the town just to reach the place where the present one already stands.

The ID check has to change a little on the way. Today it reads `Host.Show()` at once, right after the wait for the name label. In the town test the watch window already shows a label with the same name, and it is probably still open underneath, so the wait for the name can succeed before the server's answer has filled SeePlayerWindow. Waiting up to two seconds for the ID label keeps the same text as the requirement and removes that race. It also makes the ID the check that really identifies the player in the town case, since the name alone may come from the other window.

Take a player named `O1a2b3c` with `mDBID` 7. In the town test the present lines wait for `popup_name label "O1a2b3c"` and finish; the text `DBID label "ID: 7"` is never asked for. With the new lines the same run must also bring up that ID label, and if the window came up with `ID: 8` the wait would run out and the test would fail.

Now suppose the friend button also invited to the troop. In the chat test the invite button is pressed anyway, so `mInviter` ends up as the looking role whichever button caused it. In the town test only the friend button is pressed, the test waits for the message naming `O1a2b3c`, and `Assert.NotSame(role, otherRole.mInviter)` then fails because the inviter is already set. I use `NotSame` rather than a null check because the claim is only that this role did not invite, and it does not depend on what an uninvited role holds.

The opposite case, inviting without applying, I leave out. The friend click has a message on screen to wait for, while I know of no such text for the invitation, and a blind pause would make a weak test. The chat test keeps pressing both buttons, so the invitation stays exercised there.

Closing needs some care. The town test now leaves SeePlayerWindow open above the watch window, and it may cover the background button, so I click `see_player_window/black_background` first and the watch background after it. `Dispose` then clicks the same black background again; it already does that after the town test today, when that test has not opened the window, so a second click should probably be harmless. The town test also has to keep the role that `EnterTown` returns, which it currently drops, and the class comment gains the two rules that are now pinned.

@@ -4,7 +4,8 @@
 // Another player, in the shared game and a second player: the head of the other player's chat line, or of the other
 // player's role touched in the town (WatchPlayerInfoWindow, through the main window's back mask), opens
 // ClickHeadPopupListWindow, whose check shows SeePlayerWindow with that player's role from the server
-// (CS_OtherPlayerData); from there the player is applied to as a friend and invited to a troop
+// (CS_OtherPlayerData); from there the player is applied to as a friend and invited to a troop. The look alone does
+// neither, and the friend application alone invites to no troop
 [Collection("Game")]
 public class OtherPlayerTests : IDisposable
 {
@@ -22,6 +23,20 @@
         Host.Click("see_player_window/black_background");
     }
 
+    // The check of the popup opened from the other player's head: SeePlayerWindow shows that player's role, and the look
+    // alone sends neither a friend application nor a troop invitation. The ID is waited for, as the name may already be
+    // on the screen in the window the popup was opened from
+    void CheckInfo(ServerRole role, ServerRole otherRole, string otherName)
+    {
+        Assert.NotNull(mGame.WaitFor("popup_name label \"" + otherName + "\"", 1f));
+        Host.Click("popup_check_info_button");
+        Assert.NotNull(mGame.WaitFor("see_player_window", 2f));
+        Assert.NotNull(mGame.WaitFor("name label \"" + otherName + "\"", 2f));
+        Assert.NotNull(mGame.WaitFor("DBID label \"ID: " + otherRole.mDBID + "\"", 2f));
+        Assert.DoesNotContain(role, otherRole.mFriendApplyList);
+        Assert.NotSame(role, otherRole.mInviter);
+    }
+
     [Fact]
     public void ChatLineOpensThePlayersInfoToAddAsFriendAndInvite()
     {
@@ -35,12 +50,7 @@
             Host.Click("switch_button");
             Assert.NotNull(mGame.WaitFor("chat_text_button label \"look at me\"", 2f));
             Host.Click("chat_slot/player_head_icon_button");
-            Assert.NotNull(mGame.WaitFor("popup_name label \"" + otherName + "\"", 1f));
-            Host.Click("popup_check_info_button");
-            string screen = mGame.WaitFor("see_player_window", 2f);
-            Assert.NotNull(screen);
-            Assert.NotNull(mGame.WaitFor("name label \"" + otherName + "\"", 2f));
-            Assert.Contains("DBID label \"ID: " + otherRole.mDBID + "\"", Host.Show());
+            CheckInfo(role, otherRole, otherName);
 
             Host.Click("see_add_friend_button");
             Host.Click("see_invite_troop_button");
@@ -57,7 +67,7 @@
         using (SecondPlayer other = new SecondPlayer(otherName))
         {
             Assert.NotNull(other.EnterTown(otherName));
-            mGame.EnterTown("O" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            ServerRole role = mGame.EnterTown("O" + Guid.NewGuid().ToString("N").Substring(0, 6));
             ServerRole otherRole = mGame.mServer.mRoleServer.FindRole(otherName);
             Assert.NotNull(mGame.WaitFor("Lv.1 " + otherName, 2f));
             Host.Click("name_" + otherRole.mObjectID + "_" + otherRole.mDBID);
@@ -65,7 +75,16 @@
             string screen = mGame.WaitFor("watch_player_info_window", 1f);
             Assert.Contains("name label \"" + otherName + "\"\n          level label \"Lv.1\"\n          occupation label \"法师\"", screen);
             Host.Click("watch_player_info_window/grid/item/player_head_icon_button");
-            Assert.NotNull(mGame.WaitFor("popup_name label \"" + otherName + "\"", 1f));
+            CheckInfo(role, otherRole, otherName);
+
+            // the friend button alone: the player is applied to, but not invited
+            Host.Click("see_add_friend_button");
+            Assert.NotNull(mGame.WaitFor("\"你已申请添加" + otherName + "为好友\"", 2f));
+            Assert.Contains(role, otherRole.mFriendApplyList);
+            Assert.NotSame(role, otherRole.mInviter);
+
+            // the info lies over the watch window, so it is closed first
+            Host.Click("see_player_window/black_background");
             Host.Click("watch_player_background_button");
         }
     }
